The D03 export silently loses households. Records whose MaLoai is C0003 never reach the sheet, although a C0003 heading is printed. Records with an empty or unknown MaLoai vanish too, and the export still reports success. An incomplete declaration can therefore be submitted without anyone noticing.

Households coded C0003 should appear with their members under their own heading. If any household has a MaLoai that no section takes, the export should fail with an error identifying such households, before any existing file at the target path is replaced. Exports containing only C0001, C0002, C0004 and C0005 households must come out unchanged.

The export decides where a household goes by comparing its MaLoai with one constant per section. There are four such filters, for C0001, C0002, C0004 and C0005, and nothing looks at what is left once they have run. A household that matches none of them is simply never selected. No counter, return value or exception records that it was passed over, and the method summary even states that such records are not written anywhere.

Two different situations hide behind that. The first is C0003. The sheet does get a heading for it: cell 0 receives Constan.C0003 and cell 1 receives Constan.C0021, exactly as the C0004 heading receives its own code and label. For C0004 the same constant then selects the records written beneath it. For C0003 that second half is absent, and the next heading goes directly below. So the sheet has a place for these households and leaves it empty.

The second is a MaLoai that matches no section at all, such as null, an empty string or a mistyped code. Here the sheet offers no right place. I could put these households under the heading labelled C0020, whose cell 0 is blank, but that would be a guess about what the household is, in a document where the section probably carries meaning. A wrong classification that looks right is worse than a missing row, so I prefer to refuse and let the user correct the code.

Refusal has to be visible. The method returns a bool, and false already means that the copied template was not found, so reusing it would blur two unrelated causes. The summary says that exceptions from copying, reading or writing go to the caller, so an exception is a route callers already have to cope with. I use ArgumentException because the household list itself is what is wrong.

The timing matters as much as the exception. The template is copied over the target path with overwrite on, so any existing file there is replaced at that moment. If the check ran later, a rejected export would already have destroyed last month's file and left a bare template in its place. Check_D03_MaLoai therefore runs first in the try block, before the template name is even looked up.

The message must help someone find the records. It gives the total count and, for each household, its ID, HoTen and MaLoai, with the code in quotes so that an empty or space-padded value can be seen. I cap the listing at ten households, since the text probably ends up in a message box and a long import could fill the screen. The count still covers all of them, and an ellipsis shows when the list is cut.

I match codes exactly, just as the filters do. Trimming inside the check alone would let a padded code through and then lose it in the filter, which is the very fault I am removing. Trimming in both places would quietly change which records are accepted, and nothing in this code says that padded codes are legitimate.

For writing C0003 I need the same select, gather and write sequence that the other four groups use. Pasting it a fifth time would work, but the set of codes accepted by the check must agree with the set of groups written, and that is easier to verify when each group is one call naming its code. So I move the sequence into Write_D03_Section, which takes the code and the starting row and returns the row to continue from. It builds a fresh member list on each call, so members still cannot leak from one section into another, and the shared list variable is no longer needed.

An empty group must still leave the row counter alone. The helper returns the row it was given when nothing matches, which is what skipping the present if block amounts to. For the four existing groups the filter, the member lookup order and the arguments to Write_D03_Part stay as they are, so their output does not move.

The spacing around C0003 needs care. Today the C0004 heading follows the C0003 heading with no gap. If I always added a separator, every existing export would shift down by one row. So the separator belongs only to the case where C0003 households exist. In that case I repeat the step used after other groups: create the row if it is missing, then advance past it before cloning the next heading.

Take a list with one C0001 household and one C0003 household, and suppose the C0003 heading lands on row index 14. At present the counter moves to 15 and the C0004 heading is cloned there; the second household is nowhere. With the new lines its data starts at 15. If Write_D03_Part returns 16, row 16 stays blank and the C0004 heading goes to 17. With no C0003 household, the C0004 heading is still at 15.

Now take a list with one C0001 household and one whose MaLoai is null. At present the first is written, the second matches none of the four comparisons, and the export carries on as if all were well. With the new lines the array lookup does not find null, so an ArgumentException is thrown that counts 1 household and shows its ID and HoTen with an empty pair of quotes for MaLoai. The file at the target path is untouched.

The D03 form passes a path, a household list and a member list and keeps the bool, and that call still compiles with the same meaning for true and false. What it can newly meet is the exception for an unplaceable household. It still has to be checked that the form shows the exception text, and that its list does not include a blank placeholder record, because such a record would now stop the export rather than be skipped.

A test should pin four things: a C0003 household and its members appear between the C0003 and C0004 headings; a list without C0003 keeps those two headings on adjacent rows; a null or unknown MaLoai throws and leaves an existing target file byte for byte as it was; and with eleven bad households the message reports eleven while listing ten. The comments that describe C0003 as heading-only, and the summary's account of dropped records, also have to change, since both would otherwise be false.

@@ -33,9 +33,10 @@
         /// <summary>
         /// Returns true once the filled workbook has been written to path, and false when the
         /// copied template is not found there; exceptions from copying, reading or writing go to
-        /// the caller. Only records whose MaLoai is C0001, C0002, C0004 or C0005 get data rows;
-        /// records with any other MaLoai are not written anywhere. Sections for C0020, C0021 and
-        /// C0023 are heading-only.
+        /// the caller. Records whose MaLoai is C0001 to C0005 get data rows in the section of that
+        /// code. When any record has another MaLoai, or none, an ArgumentException naming such
+        /// records is thrown and the file at path is left as it was. Sections for C0020 and C0023
+        /// are heading-only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool D03_ExportExcel(string path, List<hs_D03TS_595_dt> listdt, List<ThanhVien_595> listthanhvien)
@@ -45,6 +46,9 @@
             bool flag = false;
             try
             {
+                // Has to come before the copy below, so that a refused export does not replace a
+                // file that already exists at path.
+                Check_D03_MaLoai(listdt);
                 string fileName = EnumHelper.GetDescription(TemplateExcel.Export_D03);
                 // The source is the application's startup folder plus Constan.TemplateFolder and
                 // the enum-described file name. Overwrite is true, so any existing file at path is
@@ -159,9 +163,6 @@
                         // wk.Write at the end puts it back on disk.
                         using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
                         {
-                            // Assigned a fresh list in each data section, so members gathered for
-                            // one section never carry over into the next.
-                            List<ThanhVien_595> braverix_tv;
                             // Only the first sheet of the template is filled.
                             ISheet sheet = wk.GetSheetAt(0);
                             // Row indexes are zero-based, so 7 is the eighth sheet row. It is both
@@ -177,20 +178,9 @@
                             // heading.
                             ++row;
                             //ho gia dinh
-                            var listhgd = listdt.Where(x => x.MaLoai == Constan.C0001).ToList();
-                            // An empty group writes nothing and leaves row unchanged, so the next
-                            // heading simply follows after one blank row.
-                            if (listhgd.Count > 0)
-                            {
-                                // Members are appended household by household, so they arrive in
-                                // the same order as listhgd.
-                                braverix_tv = new List<ThanhVien_595>();
-                                // Write_D03_Part gets the section's households and members
-                                // together and returns the row index from which writing continues.
-                                listhgd.ForEach(x => FindthanhvienByHGD(x, listthanhvien, braverix_tv));
-                                //ghi ho gia dinh
-                                row = Write_D03_Part(listhgd, braverix_tv, dic_ho_gd_write, dic_tv_write, sheet, row);
-                            }
+                            // An empty group leaves row unchanged, so the next heading simply
+                            // follows after one blank row.
+                            row = Write_D03_Section(Constan.C0001, listdt, listthanhvien, dic_ho_gd_write, dic_tv_write, sheet, row);
                             //ho giam ho
                             if (sheet.GetRow(row) == null) sheet.CreateRow(row);
                             // The current row was created if missing and is now skipped as a blank
@@ -204,20 +194,14 @@
                             sheet.GetRow(row).GetCell(1).SetCellValue(Constan.C0019);
                             sheet.GetRow(row).GetCell(73).SetCellValue(Constan.C0047);
                             ++row;
-                            // Same filter, member lookup and write step, now for the C0002 group.
-                            listhgd = listdt.Where(x => x.MaLoai == Constan.C0002).ToList();
-                            if (listhgd.Count > 0)
-                            {
-                                braverix_tv = new List<ThanhVien_595>();
-                                listhgd.ForEach(x => FindthanhvienByHGD(x, listthanhvien, braverix_tv));
-                                //ghi ho 
-                                row = Write_D03_Part(listhgd, braverix_tv, dic_ho_gd_write, dic_tv_write, sheet, row);
-                            }
+                            // Same step, now for the C0002 group.
+                            row = Write_D03_Section(Constan.C0002, listdt, listthanhvien, dic_ho_gd_write, dic_tv_write, sheet, row);
                             //ho khac
                             if (sheet.GetRow(row) == null) sheet.CreateRow(row);
-                            // One blank row, then three headings in consecutive rows (cell 1
-                            // labels C0020, C0021, C0022). Only the last of these gets data under
-                            // it.
+                            // One blank row, then three headings (cell 1 labels C0020, C0021,
+                            // C0022). The first never gets data under it. The three are in
+                            // consecutive rows unless there are C0003 records to put between the
+                            // last two.
                             ++row;
                             sheet.CopyRow(7, row);
                             // Cell 0 is cleared because the clone of row 7 would otherwise carry
@@ -228,12 +212,19 @@
                             ++row;
                             //ho tro
                             sheet.CopyRow(7, row);
-                            // This heading has no data of its own, and the next heading goes
-                            // directly below it.
+                            // Without C0003 records the next heading goes directly below this one.
                             sheet.GetRow(row).GetCell(0).SetCellValue(Constan.C0003);
                             sheet.GetRow(row).GetCell(1).SetCellValue(Constan.C0021);
                             sheet.GetRow(row).GetCell(73).SetCellValue(Constan.C0049);
                             ++row;
+                            // The blank separator row belongs to the data: it is left out when the
+                            // group is empty, so that the two headings stay together.
+                            if (listdt.Any(x => x.MaLoai == Constan.C0003))
+                            {
+                                row = Write_D03_Section(Constan.C0003, listdt, listthanhvien, dic_ho_gd_write, dic_tv_write, sheet, row);
+                                if (sheet.GetRow(row) == null) sheet.CreateRow(row);
+                                ++row;
+                            }
                             //ho dong tien khac
                             sheet.CopyRow(7, row);
                             // The C0004 heading is followed immediately by its data, with no blank
@@ -243,14 +234,7 @@
                             sheet.GetRow(row).GetCell(73).SetCellValue(Constan.C0050);
                             ++row;
                             // Records of the C0004 group are written right under their heading.
-                            listhgd = listdt.Where(x => x.MaLoai == Constan.C0004).ToList();
-                            if (listhgd.Count > 0)
-                            {
-                                braverix_tv = new List<ThanhVien_595>();
-                                listhgd.ForEach(x => FindthanhvienByHGD(x, listthanhvien, braverix_tv));
-                                //ghi ho
-                                row = Write_D03_Part(listhgd, braverix_tv, dic_ho_gd_write, dic_tv_write, sheet, row);
-                            }
+                            row = Write_D03_Section(Constan.C0004, listdt, listthanhvien, dic_ho_gd_write, dic_tv_write, sheet, row);
                             // Same guard and blank-row gap as after the first two groups.
                             if (sheet.GetRow(row) == null) sheet.CreateRow(row);
                             ++row;
@@ -260,14 +244,7 @@
                             sheet.GetRow(row).GetCell(73).SetCellValue(Constan.C0051);
                             ++row;
                             // C0005 is the last group whose records are written.
-                            listhgd = listdt.Where(x => x.MaLoai == Constan.C0005).ToList();
-                            if (listhgd.Count > 0)
-                            {
-                                braverix_tv = new List<ThanhVien_595>();
-                                listhgd.ForEach(x => FindthanhvienByHGD(x, listthanhvien, braverix_tv));
-                                //ghi ho
-                                row = Write_D03_Part(listhgd, braverix_tv, dic_ho_gd_write, dic_tv_write, sheet, row);
-                            }
+                            row = Write_D03_Section(Constan.C0005, listdt, listthanhvien, dic_ho_gd_write, dic_tv_write, sheet, row);
                             // Leaves one blank row before the closing heading, matching the
                             // earlier gaps.
                             ++row;
@@ -301,6 +278,46 @@
             return flag;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when any household has a MaLoai that no D03 section takes.
+        /// The message gives the number of such households and the ID, HoTen and MaLoai of the
+        /// first ten.
+        /// </summary>
+        private static void Check_D03_MaLoai(List<hs_D03TS_595_dt> listdt)
+        {
+            // Has to hold every code that D03_ExportExcel passes to Write_D03_Section, compared
+            // exactly as the section filter compares it.
+            string[] sections = { Constan.C0001, Constan.C0002, Constan.C0003, Constan.C0004, Constan.C0005 };
+            var unplaced = listdt.Where(x => !sections.Contains(x.MaLoai)).ToList();
+            if (unplaced.Count == 0) return;
+
+            const int maxListed = 10;
+            // The quotes make an empty or space-padded MaLoai visible.
+            var listed = unplaced.Take(maxListed)
+                .Select(x => string.Format("ID {0}, HoTen {1}, MaLoai '{2}'", x.ID, x.HoTen, x.MaLoai))
+                .ToList();
+            if (unplaced.Count > maxListed) listed.Add("...");
+            throw new ArgumentException(string.Format("D03 export: {0} record(s) have a MaLoai that belongs to no section:", unplaced.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, listed));
+        }
+
+        /// <summary>
+        /// Writes the households whose MaLoai is maLoai, with their members, starting at row.
+        /// Returns the row to continue from, which is row itself when there are none.
+        /// </summary>
+        private static int Write_D03_Section(string maLoai, List<hs_D03TS_595_dt> listdt, List<ThanhVien_595> listthanhvien,
+            List<DictonaryWriteExcel> dic_ho_gd_write, List<DictonaryWriteExcel> dic_tv_write, ISheet sheet, int row)
+        {
+            var listhgd = listdt.Where(x => x.MaLoai == maLoai).ToList();
+            if (listhgd.Count == 0) return row;
+            // A fresh list per section, filled household by household, so members arrive in the
+            // same order as listhgd and never carry over into the next section.
+            var members = new List<ThanhVien_595>();
+            listhgd.ForEach(x => FindthanhvienByHGD(x, listthanhvien, members));
+            //ghi ho
+            return Write_D03_Part(listhgd, members, dic_ho_gd_write, dic_tv_write, sheet, row);
+        }
+
         /// <summary>Adds the members of household hgd (those linked to it by hs_D03TS_ID) to found.</summary>
         private static void FindthanhvienByHGD(hs_D03TS_595_dt hgd, List<ThanhVien_595> all, List<ThanhVien_595> found)
         {
